When the user cancels out of the remote programmer selection panel, the director closes the hosting dialog and detaches, but nothing records that a cancel took place. The hosting dialog cannot tell a deliberate cancel from the window closing for any other reason, so it cannot react differently. The host should be able to find out that the user cancelled, both at the moment it happens and afterwards, including while the window is still closing. Showing the panel again should start with a clean answer. Hosts that do not care must see the same behaviour as today.

The cancel handler is the only place in this director that knows the user chose to back out. Today it force-closes `ParentWindow` when there is one, calls `DeactivateViewModel`, and returns. The fact that a cancel happened is lost at that point. The owner sees only its window going away, which is also what it would see if the window were closed some other way.

The owner here is the dialog itself: it constructs the director with itself as the window, and calls `Show` and `Hide` on it. It holds the director privately, so code that opens the dialog would still need the dialog to pass the answer on. That can come later and separately; the information first has to exist on the director. The view model is a protected property, so the dialog cannot simply subscribe to its cancel event, and exposing the view model just for that would hand out far more than the question needs.

I want two small public members. `WasCancelled` is a readable flag with a private setter, suited to code that asks after the dialog has returned. `Cancelled` is an event for a host that wants to react straight away. One without the other would leave a gap: an event alone forces every host to keep its own flag, and a flag alone gives no moment to act on. Using the dialog result of the window instead is tempting, but that depends on how the window was opened and on what `ForceClose` does with it, which I would have to check, and it could change what existing callers receive.

Order matters in the handler. `ForceClose` probably runs the dialog's own closing code before it returns, and that code may well be where `Hide` is called. If the flag were set after the close, anything reading it during closing would still get false. So `WasCancelled` becomes true as the first step, ahead of the close. The close and the detach keep their present order.

The event goes last, after `DeactivateViewModel`. A subscriber then finds the window told to close and the view model already detached, and if the subscriber throws, the cleanup has already been done. I raise it through a small `OnCancelled` method that copies the delegate to a local and checks it, so with no subscribers the handler does what it does now plus one assignment. The event type is written as `System.EventHandler`, in keeping with the qualified `System.EventArgs` in the handler signature, which avoids a new import.

Take a user who presses Cancel. Under the present lines the window is force-closed, the view model is detached, and the host has nothing to read. Under the new lines `WasCancelled` is true before the window starts to close, the same close and detach follow, and `Cancelled` is raised with the director as sender and empty arguments. Now take a user who closes the window without the cancel command: the handler does not run, `WasCancelled` stays false, and no event is raised. Those two cases look alike to the host today and become distinct.

A director can be shown more than once as far as its public surface goes, so an old answer must not leak into a new session. `Show` therefore sets `WasCancelled` back to false before it activates the view model. I do not clear it anywhere else, because a host that asks after closing needs the value to survive. The comment at the top of the handler also needs to describe the new first step while keeping its remark about a later `Hide`.

A test should pin down four things: the flag is false after `Show`; it is already true when the window's closing code runs during a cancel; the event arrives exactly once per cancel, after the close; and a second `Show` resets the flag. It should also confirm that cancelling with no subscriber attached completes quietly. Since the director builds its own panel and view model, such a test probably needs a running UI thread and the application controller, so some of this may have to be checked by hand.

@@ -35,6 +35,12 @@
         protected RemoteProgrammerSelectionViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// True when the user ended the current or most recent showing with the Cancel command.
+        /// It is set before the hosting dialog closes and is reset by the next Show.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// The host Panel that is the root view of this director
         /// </summary>
         private RemoteProgrammerSelectionPanel HostPanel { get; set; }
@@ -44,6 +50,15 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the user cancels the selection, after the hosting dialog was told to close
+        /// and the ViewModel was detached.
+        /// </summary>
+        public event System.EventHandler Cancelled;
+        #endregion
+
         #region ViewController Membership
 
         /// <summary>
@@ -51,6 +66,9 @@
         /// </summary>
         public void Show()
         {
+            // Each showing starts without the outcome of the previous one.
+            WasCancelled = false;
+
             // The view model is bound before the panel becomes the dialog's content.
             ActivateViewModel();
 
@@ -102,7 +120,10 @@
         //Raised from ViewModel
         private void RemoteProgrammerSelectionViewModel_CancelCommandExecuted(object sender, System.EventArgs e)
         {
-            // Closes the dialog first, then detaches, so a later Hide would try to detach again.
+            // Recorded before closing, so the dialog can already read it while it closes.
+            WasCancelled = true;
+
+            // Closes the dialog, then detaches, so a later Hide would try to detach again.
             if (ParentWindow != null)
             {
                 // Close the window.
@@ -110,6 +131,19 @@
             }
 
             DeactivateViewModel();
+
+            // Raised last, so subscribers find the director already detached.
+            OnCancelled();
+        }
+
+        //Raises the Cancelled event
+        private void OnCancelled()
+        {
+            System.EventHandler handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void OnManageLocationsCommandExecuted()
